The settings say nothing about what a task queue should do when one of its tasks fails. The error-policy class exists and is documented for exactly this, but it has no members, and the worker settings do not expose it. So the behaviour cannot be chosen from configuration. Operators should be able to set it in the Worker section. A failed task should either be skipped, be retried a bounded number of times with a growing pause, or stop its queue. Today's behaviour must stay the default, so existing deployments are unaffected.

The configuration file holds three small settings groups, for APIs, the worker and logs. Each has an interface and a mutable class that the host binds from a section. At the bottom sits a separate namespace with a class, `TaskErrorPolicy`. Its summary says it describes what a task queue does when one of its tasks fails, but its body is empty. Nothing in `IWorkerConfiguration` refers to it. `Program` binds the "Worker" section into `WorkerConfiguration` with `Get<WorkerConfiguration>()`. Any `ErrorPolicy` keys an operator writes there are therefore ignored: there is no property to bind them to and no field in the policy class to receive them. The gap is real. The type promises a choice that nobody can make.

I want the policy to carry three things. First, the action taken on failure: carry on with the next task, retry the failed task, or stop the queue. Second, how many retries are allowed. Third, how long to wait between them. An enum is the natural shape for the action. The configuration binder turns strings such as "Retry" into enum values, so operators write a readable word instead of a magic number. I put the enum in the same namespace as the policy class, because it belongs only to that class.

The delay follows the style of the existing settings. `PollingDelay` is an int of seconds and `MaxWaitDelaySync` an int of minutes, each with its unit stated in the summary. I keep `RetryDelay` as an int of seconds documented the same way, rather than a `TimeSpan`, so the appsettings file stays consistent. Growing the pause for each next attempt is cheap and spares a remote service that is already failing. I double the delay at each attempt and cap the exponent at 10, so a large retry count cannot overflow the shift or produce absurd waits.

Two small methods keep the arithmetic in one place instead of in every task runner. `ShouldRetry(int attempt)` takes the number of failures so far. It answers true only when the action is `Retry` and that number is at most `MaxRetries`. `GetRetryDelay(int attempt)` returns the pause before that retry. Both clamp negative settings to zero, so a typo such as -1 disables retries or pauses instead of throwing. These are the only pieces of logic added. They rest entirely on the policy's own fields, which is where such rules belong.

Take some values. With the defaults, `Action` is `Continue`, so `ShouldRetry(1)` is false and nothing is retried. That matches the queue's current behaviour, which never consults a policy at all. With `Action` set to `Retry`, `MaxRetries` 3 and `RetryDelay` 30, the sequence is as follows. `ShouldRetry(1)` is true with a delay of 30 seconds. `ShouldRetry(2)` gives 60 seconds and `ShouldRetry(3)` gives 120 seconds. `ShouldRetry(4)` is false, so a task runs at most four times in total. With `MaxRetries` set to -2, `Math.Max(0, MaxRetries)` is 0, and even the first failure is not retried.

To expose the policy, I add an `ErrorPolicy` member to `IWorkerConfiguration` and a settable property with a fresh instance to `WorkerConfiguration`. Because `WorkerConfiguration` initialises it, a missing "ErrorPolicy" subsection still yields a usable object with the defaults. A missing "Worker" section does too, since `Program` falls back to `new WorkerConfiguration()`. The binder fills nested objects from keys such as "Worker:ErrorPolicy:Action" and "Worker:ErrorPolicy:MaxRetries". No new registration is needed. The worker configuration is registered as a singleton from that class, and it is probably the only implementation of the interface.

There is a naming wrinkle. The class and its namespace share the name `TaskErrorPolicy`. Inside `Supervisor100.Configuration`, the bare name resolves to the child namespace, not the class. I therefore spell the type as `TaskErrorPolicy.TaskErrorPolicy`. That keeps the existing namespace and class names intact, which other code may already import. The doubled name is slightly awkward, but renaming either is not part of this task.

The policy uses `Math` and `TimeSpan`. The file has no using directives today, so I add `using System;` at the top rather than relying on implicit usings being enabled in the project.

Nothing else in the file moves. The three existing interfaces keep their members and defaults, and the log and API settings are untouched. `MaxWaitDelaySync`, `PollingDelay` and the database settings keep their values. Every current reader of the worker configuration, such as the polling loop and the SQL query service, compiles and reads exactly what it reads today. The new member is simply unused until the task engine starts consulting it, and that wiring is a separate step. The enum's comments describe the intended meaning of each action, so whoever wires it has a contract to follow.

A test should bind a configuration containing only "Worker:ErrorPolicy:Action" set to "Retry" and check that `MaxRetries` and `RetryDelay` keep their defaults of 3 and 30. It should check `ShouldRetry` at the boundary: true at 3 and false at 4. It should check that `GetRetryDelay(1)` is 30 seconds and `GetRetryDelay(3)` is 120. It should check that a huge attempt number stays capped at 1024 times the base delay. Finally, an empty configuration should give `Continue` and no retry, and the `Stop` action should never report a retry.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Supervisor100.Configuration
 {
     /// <summary>
@@ -44,6 +46,11 @@
         /// Secret from which the key of the crypted settings is derived.
         /// </summary>
         string SettingsSecret { get; }
+
+        /// <summary>
+        /// What a task queue does when one of its tasks fails.
+        /// </summary>
+        TaskErrorPolicy.TaskErrorPolicy ErrorPolicy { get; }
     }
 
     /// <summary>
@@ -73,6 +80,7 @@
         public string ConnectionString { get; set; } = "";
         public string CatalogDatabase { get; set; } = "master";
         public string SettingsSecret { get; set; } = "";
+        public TaskErrorPolicy.TaskErrorPolicy ErrorPolicy { get; set; } = new TaskErrorPolicy.TaskErrorPolicy();
     }
 
     public class LogsConfiguration : ILogsConfiguration
@@ -88,9 +96,61 @@
 namespace Supervisor100.Configuration.TaskErrorPolicy
 {
     /// <summary>
+    /// Action taken by a task queue when one of its tasks fails.
+    /// </summary>
+    public enum TaskErrorAction
+    {
+        /// <summary>
+        /// Go on with the next task of the queue.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Run the failed task again, at most MaxRetries times, then go on.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// Stop the queue at the failed task.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
     /// What a task queue does when one of its tasks fails.
     /// </summary>
     public class TaskErrorPolicy
     {
+        /// <summary>
+        /// Action taken when a task fails.
+        /// </summary>
+        public TaskErrorAction Action { get; set; } = TaskErrorAction.Continue;
+
+        /// <summary>
+        /// Number of new attempts of a failed task when Action is Retry.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Pause, in seconds, before the first new attempt; doubled at each next one.
+        /// </summary>
+        public int RetryDelay { get; set; } = 30;
+
+        /// <summary>
+        /// Whether a task that has failed <paramref name="attempt"/> times is run again.
+        /// </summary>
+        public bool ShouldRetry(int attempt)
+        {
+            return Action == TaskErrorAction.Retry && attempt <= Math.Max(0, MaxRetries);
+        }
+
+        /// <summary>
+        /// Pause before the new attempt that follows failure number <paramref name="attempt"/>.
+        /// </summary>
+        public TimeSpan GetRetryDelay(int attempt)
+        {
+            var exponent = Math.Clamp(attempt - 1, 0, 10);
+            return TimeSpan.FromSeconds(Math.Max(0, RetryDelay) * (double)(1 << exponent));
+        }
     }
 }
